Index tags such as "<IndexValue2>" can only point at an index field by its position. When the list of index field names is reordered or grows, a saved tag silently starts showing a different field. A tag that names the field, such as "<IndexValue:Amount>", is not understood today: resolving what it displays fails outright. Index tags should be able to name their field after a colon, matched without regard to case. The entry should then show that field and take its caption from it. Numbered tags must behave exactly as they do now.

Today an index entry is recognised by its Tag starting with "<IndexValue". UpdateShow takes everything between the first 11 characters and the last one and passes it to Convert.ToInt32. It then treats the result as a 1-based position in indexFieldNames and sets ShowValue to "{@Name}" when the position is in range. Caption does not look at the tag's content at all. It maps the entry's Id, counted from firstIndexFieldId, onto the same list. So the only way a tag can refer to a field is by position, and that position is baked into text that ends up in saved expressions.

The weakness is plain from UpdateShow. A tag like "<IndexValue:Amount>" leaves ":Amount" as the argument, and Convert.ToInt32 throws a FormatException on it. A tag that names its field cannot even be rendered. Positional tags also drift whenever the field list changes, because "<IndexValue2>" means whatever field happens to be second. Naming the field fixes that, and the colon keeps the named form unambiguous next to the numbered one.

I want both forms to go through one parsing path rather than duplicating the magic number 11. I will introduce a private prefix constant and a separator character. A small helper returns the text between the prefix and the closing character. A second helper tells whether the character right after the prefix is the separator. A third finds the named field in indexFieldNames with List.FindIndex, comparing with StringComparison.OrdinalIgnoreCase. It returns -1 when the name is empty or matches nothing. Keeping these private leaves the public surface of the class unchanged. The callers only use the constructors, Caption, UpdateShow and the fields.

UpdateShow then computes a 0-based fieldIndex. For a named tag it comes from the lookup. For anything else it is Convert.ToInt32 of the argument minus one, and the range check becomes 0 <= fieldIndex < Count. That is the same condition as the old 0 < fieldId <= Count, just shifted. The numbered path still calls Convert.ToInt32 on the same substring, so a malformed numbered tag such as "<IndexValue>" behaves exactly as before. Fixing that is not part of this request. ShowValue is still cleared first, and still only filled in when a field is found. It is still written as "{@" + name + "}" using the name as stored in the list, not as typed in the tag, so casing in the output follows the field list.

Caption needs a matching rule, or a named entry would display whatever field its Id happens to point at. For a named tag I return the matched field name, and fall back to Text when no field matches. That follows the existing comment that Caption falls back to Text when no name is found. Numbered tags keep the Id-based logic untouched, including the early empty return when the Id lies past the end of the list. I considered making Caption use the tag's number for numbered tags too. But the menu builder assigns Id with a running counter and passes indexValue1Id, and existing menus depend on that, so I leave that path alone.

Edge cases in the named path: "<IndexValue:" has an argument of length zero and "<IndexValue:>" has just ":". The helper treats anything shorter than two characters as no name and returns -1, so no Substring is taken out of range. Whitespace around the name is trimmed. A null entry in indexFieldNames is safe because String.Equals accepts null. When two fields differ only in case, FindIndex returns the first, which is a reasonable, predictable choice. The subtraction of one on the numbered path runs unchecked, so even int.MinValue just wraps to a large value and fails the range check.

For example, take indexFieldNames of "Customer" and "Amount". The tag "<IndexValue2>" gives ShowValue "{@Amount}" today and still does: fieldIndex is 1 and in range. The tag "<IndexValue:amount>" currently throws from Convert.ToInt32(":amount"). With the new lines FindIndex returns 1, ShowValue becomes "{@Amount}", and Caption returns "Amount" whatever the Id is. "<IndexValue:Total>" gives an empty ShowValue and Caption falls back to Text.

Nothing else in the class has to change. The copy constructor carries Tag, Id and ShowValue, so copies of named entries behave the same. The text replacement the caller does swaps o.Tag for o.ShowValue as plain strings, so the named tag flows through it unchanged. The header comment has to describe both tag forms, since it currently says UpdateShow works only from the number, and the inline comment about the 11-character prefix becomes stale.

A test should pin down several behaviours. Numbered tags in range, at zero and past the end must yield the same ShowValue as before. A named tag must match regardless of case and show the stored casing. An unknown, empty or blank name must leave ShowValue empty and Caption equal to Text. A named tag's Caption must not depend on Id.

@@ -1,7 +1,9 @@
 /*
  * Holds one menu or option entry and resolves what it displays for tags beginning "<IndexValue",
- * which refer to a list of index field names. Caption picks a field name by the entry's Id, while
- * UpdateShow sets ShowValue from the number inside the tag.
+ * which refer to a list of index field names. A tag either carries a 1-based number, as in
+ * "<IndexValue2>", or names its field after a colon, as in "<IndexValue:Amount>". Caption picks a
+ * field name by the entry's Id for a numbered tag and by the name for a named one, while UpdateShow
+ * sets ShowValue from the number or name inside the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,14 @@
 
 		internal string Caption(int firstIndexFieldId, List<string> indexFieldNames)
 		{
-			if (this.Tag.StartsWith("<IndexValue"))
+			if (this.Tag.StartsWith(IndexTagPrefix))
 			{
+				// A tag that names its field shows that field's name, whatever the Id.
+				if (IsNamedIndexTag())
+				{
+					int index = NamedFieldIndex(indexFieldNames);
+					return (0 <= index) ? indexFieldNames[index] : this.Text;
+				}
 				// Id counts from firstIndexFieldId, so an Id past the end of indexFieldNames gives
 				// an empty caption.
 				if (firstIndexFieldId + indexFieldNames.Count <= this.Id) return String.Empty;
@@ -59,18 +67,49 @@
 		// Update render mode show of control
 		internal void UpdateShow(List<string> indexFieldNames)
 		{
-			if (this.Tag.StartsWith("<IndexValue"))
+			if (this.Tag.StartsWith(IndexTagPrefix))
 			{
 				this.ShowValue = String.Empty;
-				// The number sits between the 11-character prefix and the last character, so
-				// "<IndexValue2>" gives 2. It is 1-based.
-				int fieldId = Convert.ToInt32(this.Tag.Substring(11, this.Tag.Length - 12));
-				if (0 < fieldId && fieldId <= indexFieldNames.Count)
+				int fieldIndex;
+				if (IsNamedIndexTag())
+				{
+					// "<IndexValue:Amount>" names its field; the match ignores case.
+					fieldIndex = NamedFieldIndex(indexFieldNames);
+				}
+				else
+				{
+					// The number sits between the prefix and the last character, so
+					// "<IndexValue2>" gives 2. It is 1-based.
+					fieldIndex = Convert.ToInt32(TagArgument()) - 1;
+				}
+				if (0 <= fieldIndex && fieldIndex < indexFieldNames.Count)
 				{
 					// Doubled braces are literal, so a field named Amount shows as {@Amount}.
-					this.ShowValue = String.Format("{{@{0}}}", indexFieldNames[fieldId - 1]);
+					this.ShowValue = String.Format("{{@{0}}}", indexFieldNames[fieldIndex]);
 				}
 			}
+		}
+
+		// The text between the prefix and the closing character of the tag.
+		private string TagArgument()
+		{
+			return this.Tag.Substring(IndexTagPrefix.Length, this.Tag.Length - IndexTagPrefix.Length - 1);
+		}
+
+		// True for an index tag of the form "<IndexValue:Name>".
+		private bool IsNamedIndexTag()
+		{
+			return this.Tag.Length > IndexTagPrefix.Length && NamedIndexSeparator == this.Tag[IndexTagPrefix.Length];
+		}
+
+		// Position in indexFieldNames of the field named by the tag, or -1 when none matches.
+		private int NamedFieldIndex(List<string> indexFieldNames)
+		{
+			string argument = TagArgument();
+			if (argument.Length < 2) return -1;
+			string name = argument.Substring(1).Trim();
+			if (0 == name.Length) return -1;
+			return indexFieldNames.FindIndex(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		//--- Data members -------------------------------------------------------
@@ -83,5 +122,8 @@
 		internal string Value;
 		internal int Id;
 		internal string ShowValue;
+
+		private const string IndexTagPrefix = "<IndexValue";
+		private const char NamedIndexSeparator = ':';
 	}
 }
